The Games2 tests repeat the same low-level steps for two games, each written slightly differently. The fill-the-gaps test and the choose-the-alternative test both drag a word chip onto a gap, and each spells out its own chip lookup and sentence path. The choose-food test and the tap-and-listen test both find food bubbles by their index and count them with their own copies of the query. When the scene path or the lookup rule changes, it has to be fixed in several places. These steps should be written once and shared, and every check and its timing should stay the same.

The class already has one shared helper, Options, for the four answer buttons. Every other repeated step is written out inside each test. For the A9G game that step is "drop the chip showing a word onto the sentence child at an index". G13 builds it as a local Drop over a chips array it captured once and a sentence Transform it looked up once. G14 plays the same game to reach Aula3 and writes the whole ExecuteEvents.Drag expression again inside its loop. It also looks up "CanvasA9/Sentence" a second time and queries GetComponentsInChildren<A9GDrag> on every pass. So the path string and the rule that First picks the chip by dragTxt.text live in two places.

The la5 bubbles are duplicated the same way. G16 has a local Bubble that calls game.GetComponentsInChildren<Aula5ChooseFood_Bolha>() and picks by thisIndex. It uses the same raw query for the "three bubbles appear" wait and the "two are left" count. G18 wins la5 before Check, repeats the wait with the raw query, and inlines the thisIndex lookup in its foreach. That makes five copies of the component query and two of the index rule.

I want three static helpers next to Options. DropWord(game, word, at) finds the chip and the sentence row from the game object. Bubbles(game) returns the bubbles still left. FoodBubble(game, food) picks one bubble by thisIndex. They take the game object as a parameter because the tests hold it in variables with different names (game, gaps, food). In G16 the game is not even assigned until inside the Log block. I considered putting the whole A9G win from G14 into a helper. G13 plays the same four drops, but it puts assertions and the 1.5-second wait between them, so only G14 would use such a helper. Sharing the single drop is the right size.

G16 keeps its local Bubble(int) because its five call sites read well as they are. It now forwards to FoodBubble(game, food). The name FoodBubble is chosen on purpose: a static method also called Bubble would be hidden by the local function, and the two-argument call inside it would not compile. Likewise G13 keeps its local Drop, forwarding to DropWord(game, word, at), so its six drops stay untouched. The comment about First throwing moves to the helper's summary, where it is now true for both tests.

There is one difference to think through. G13's Drop used the chips array captured at the start, and DropWord queries the chips afresh on each drop, as G14 already does. The chips are probably never destroyed, because G13 still reads chips.Select(c => c.dragTxt.text) after its drops and expects "", "" and "blue". So the fresh query finds the same objects, and First still picks by the text they show now. Take Drop("mat", 2) followed later by Drop("mat", 5). The first drop is a miss, so the mat chip still reads "mat". Both the old and the new lookup find that chip for the second drop, and the sentence becomes "The cat sits on the mat" as before. A chip already used shows "", so it can never match a real word under either form.

For the bubbles, Bubbles(game).Length is the same expression the tests wrote inline, so the values they check do not change. The wait still ends when the count reaches 3 within 10 seconds. After the bread pick and one frame the count is still 2. FoodBubble(food, 1) in G18 finds the bread bubble exactly as the inline First did.

G14 no longer needs its own sentence variable, because DropWord finds the row itself. Nothing else in that test used the variable, so it goes. Its loop, the wait after "mat" and the Won and NextGame("Aula3") steps stay as they are. The comments that describe the lookup rules move onto the helpers. G16's comment still says that index 1 holds bread.

No assertion is dropped or loosened, and no timing changes. Each test sends the same events in the same order. The way to confirm the refactor is to run the suite unchanged. G13, G14, G16 and G18 should pass exactly as before, since they now share the lookup code that was split between them.

@@ -21,6 +21,24 @@
     /// calling GetComponent on that null throws.
     /// </summary>
     static Image[] Options() { return new[] { "BtnOption", "BtnOption 2", "BtnOption 3", "BtnOption 4" }.Select(n => GameObject.Find(n).GetComponent<Image>()).ToArray(); }
+
+    /// <summary>
+    /// Drops the A9G chip that shows the given word onto the child at index at of the game's
+    /// sentence row. First throws if no chip shows that word.
+    /// </summary>
+    static void DropWord(GameObject game, string word, int at) { ExecuteEvents.Drag(game.GetComponentsInChildren<A9GDrag>().First(c => c.dragTxt.text == word).gameObject, game.transform.Find("CanvasA9/Sentence").GetChild(at).gameObject); }
+
+    /// <summary>
+    /// Returns the food bubbles of a la5 game that are still there. A right pick removes its
+    /// bubble within a frame.
+    /// </summary>
+    static Aula5ChooseFood_Bolha[] Bubbles(GameObject game) { return game.GetComponentsInChildren<Aula5ChooseFood_Bolha>(); }
+
+    /// <summary>
+    /// Finds a food bubble by its thisIndex, not by its position. First throws if no bubble left
+    /// has that index.
+    /// </summary>
+    static Aula5ChooseFood_Bolha FoodBubble(GameObject game, int food) { return Bubbles(game).First(b => b.thisIndex == food); }
 
     [Fact]
     public void G12_Colours_WrongSwatchIsShaken_EachColourFoundWinsTheGame()
@@ -79,9 +97,8 @@
         // Joins every word of the row, so the first sentence reads "The cat _ on the _", with its
         // gaps at child indexes 2 and 5.
         string Words() => string.Join(" ", sentence.GetComponentsInChildren<Text>().Select(t => t.text));
-        // Drops the chip that shows the given word onto the sentence child at index at. First
-        // throws if no chip shows that word.
-        void Drop(string word, int at) => ExecuteEvents.Drag(chips.First(c => c.dragTxt.text == word).gameObject, sentence.GetChild(at).gameObject);
+        // Drops the chip that shows the given word onto the sentence child at index at.
+        void Drop(string word, int at) => DropWord(game, word, at);
         Assert.Equal("The cat _ on the _", Words());
         Assert.Equal(new[] { "blue", "mat", "sits" }, chips.Select(c => c.dragTxt.text).OrderBy(w => w));
 
@@ -118,12 +135,11 @@
     public void G14_ChooseTheAlternative_AfterFillTheGaps_WrongTurnsRed_RightTurnsGreenAndShowsTheNext_LastWins()
     {
         GameObject gaps = StartGame("A9G"); // the step before it in class 302, played to its end
-        Transform sentence = gaps.transform.Find("CanvasA9/Sentence");
         // Wins A9G: sits and mat finish sentence one, and the 1.5-second wait after mat lets
         // sentence two appear before have and car fill it.
         foreach ((string word, int at) in new[] { ("sits", 2), ("mat", 5), ("have", 1), ("car", 4) })
         {
-            ExecuteEvents.Drag(gaps.GetComponentsInChildren<A9GDrag>().First(c => c.dragTxt.text == word).gameObject, sentence.GetChild(at).gameObject);
+            DropWord(gaps, word, at);
             if (word == "mat") EngineHost.Seconds(1.5f);
         }
         // After the win, NextGame moves on to Aula3. One frame lets it set up before its objects
@@ -197,14 +213,14 @@
         // game is assigned inside the logged block, so it is declared first, as null, for Bubble
         // to capture.
         GameObject game = null;
-        // Finds a bubble by its thisIndex, not by its position. Index 1 holds bread.
-        Aula5ChooseFood_Bolha Bubble(int food) => game.GetComponentsInChildren<Aula5ChooseFood_Bolha>().First(b => b.thisIndex == food);
+        // Finds a bubble of game by its thisIndex. Index 1 holds bread.
+        Aula5ChooseFood_Bolha Bubble(int food) => FoodBubble(game, food);
         // StartGame runs inside Log, so any exception logged while the pictures download fails the
         // test. The three bubbles get up to ten seconds to appear.
         Assert.DoesNotContain("Exception", Log(() => // the bubbles wait for the downloaded pictures
         {
             game = StartGame("la5");
-            Assert.True(EngineHost.Until(() => game.GetComponentsInChildren<Aula5ChooseFood_Bolha>().Length == 3, 10));
+            Assert.True(EngineHost.Until(() => Bubbles(game).Length == 3, 10));
         }));
         // lblFood names the food to pick, and the animator on its parent canvas plays the wrong
         // trigger.
@@ -223,7 +239,7 @@
         Send(Bubble(1), "OnMouseDown");
         Assert.Equal("Apple", label.text);
         EngineHost.Frame();
-        Assert.Equal(2, game.GetComponentsInChildren<Aula5ChooseFood_Bolha>().Length);
+        Assert.Equal(2, Bubbles(game).Length);
         Assert.True(GameObject.Find("Explode(Clone)").GetComponent<ParticleSystem>().isPlaying);
         // Bubble 0 is now the apple and bubble 2 the cheese. The third right pick finishes the
         // game at once.
@@ -255,10 +271,10 @@
     public void G18_TapAndListen_AfterChooseTheFood_OnePanelAtATime_EveryPictureHeardWins()
     {
         GameObject food = StartGame("la5"); // the step before it in class 302, played to its end
-        Assert.True(EngineHost.Until(() => food.GetComponentsInChildren<Aula5ChooseFood_Bolha>().Length == 3, 10));
+        Assert.True(EngineHost.Until(() => Bubbles(food).Length == 3, 10));
         // Picks bread, apple and cheese by thisIndex 1, 0 and 2, as in G16, to win la5 before
         // Check.
-        foreach (int bubble in new[] { 1, 0, 2 }) Send(food.GetComponentsInChildren<Aula5ChooseFood_Bolha>().First(b => b.thisIndex == bubble), "OnMouseDown");
+        foreach (int bubble in new[] { 1, 0, 2 }) Send(FoodBubble(food, bubble), "OnMouseDown");
         Won();
         GameObject game = NextGame("Check");
         AudioSource voice = game.GetComponent<AudioSource>();
